The range guards in the validation helper are uneven, so callers end up writing range checks by hand.

- There is a strict "greater than" guard but no strict "less than" guard.
- There is no exclusive range check.
- None of the comparison guards accepts a nullable value, although the enum, UTC, whole-second and id guards all do.
- The inclusive range check never checks its own bounds. If the bounds are passed in the wrong order, every value fails with a misleading "must be between 10 and 1" message.

The comparison guards should form a complete set. Nullable values should be skipped when null, and bounds in the wrong order should be reported as the caller's mistake.

The comparison part of the helper has four generic guards. They are `IsBetween`, `IsGreaterOrEqualThan`, `IsGreaterThan` and `IsLessOrEqualThan`, and each is constrained to `T : IComparable<T>`. Each compares the value with one or two bounds and throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a message that quotes the bounds.

The rest of the helper follows a clear pattern. For `IsDefined`, `IsUtcDateTime`, `HasNoMillisecond` and `IsValidId` there is a nullable overload that returns quietly when the value is null and otherwise defers to the non-nullable check. The comparison guards break that pattern, and the family has two obvious holes.

The first hole is nullable values. Passing an `int?` to `IsGreaterThan` does not compile today. Inference picks `T = int?`, and `Nullable<int>` does not implement `IComparable<int?>`, so the constraint fails and there is no candidate left. Every caller with an optional numeric setting therefore has to write the `HasValue` test itself. That is exactly the boilerplate the other nullable overloads exist to remove.

The second hole is asymmetry. `IsGreaterThan` exists, but there is no strict `IsLessThan`. The only range check is inclusive, so a caller who needs an open interval has to chain two guards or write the comparison by hand.

There is also a quieter defect in `IsBetween` itself: it trusts its bounds. With `IsBetween(5, 10, 1, "x")`, the check `value.CompareTo(minimum) < 0` is true because 5 is below 10. The caller gets an `ArgumentOutOfRangeException` for `x` with the message "The value must be between 10 and 1." It looks as if the argument were bad, when the real bug is in the code that supplied the bounds. Every value fails, so the real cause only shows once someone reads the message carefully. I want this reported as what it is: an `ArgumentException` naming `maximum`, with a message saying the minimum must not be greater than the maximum.

The bound check belongs in a private helper, because the inclusive and exclusive range guards both need it with slightly different rules.
- For the inclusive range, equal bounds are fine: `IsBetween(3, 3, 3)` passes, and only `minimum > maximum` is an error.
- For the exclusive range, equal bounds leave no value that could ever pass, so `minimum == maximum` is just as much a caller bug as inverted bounds.
- One helper taking a flag for whether equal bounds are allowed covers both cases. It picks the message to match: "must not be greater than" for inclusive, "must be less than" for exclusive.
- It throws `ArgumentException` with `nameof(maximum)`. Inside the helper that resolves to the helper's own parameter, which carries the same name as the public guards' parameter.

I considered two alternatives. `InvalidOperationException` fits worse, because the mistake is in an argument passed to the guard. Reusing the guarded `parameterName` would point at the wrong thing entirely.

The order of checks matters. The bound check runs first in both range guards, so a caller bug is reported even when the value would happen to pass. For the nullable range overloads I also check the bounds before the null test. Otherwise a caller whose value is usually null would hide inverted bounds until some rare non-null call. When the value is present, the bound check runs twice, once in the nullable overload and once in the non-nullable one it defers to. That is a couple of comparisons and not worth duplicating the value check to avoid. The single-bound guards have no bound pair to validate, so their nullable overloads are just the familiar `HasValue` wrapper.

Overload resolution needs care, since the new overloads share names with existing generic methods. The nullable forms are declared as `IsGreaterThan<T>(T? value, T lowerBound, ...) where T : struct, IComparable<T>`, the same shape `IsDefined` already uses with `TEnum?`.
- With a plain `int`, the nullable form also applies: it infers `T = int` from the bound, and `int` converts implicitly to `int?`. The existing overload wins because its identity conversion is better, so every current call binds exactly as before.
- With an `int?`, the existing overload infers `T = int?` and drops out on its constraint. The nullable one infers `T = int` and wins.

Inside the nullable overloads the call with `value.Value` is again a plain `T`, so it resolves to the non-nullable guard and does not recurse.

The new strict less-than guard mirrors `IsGreaterThan` exactly. It throws when `value.CompareTo(upperBound) >= 0`, with the message "The value must be less than {upperBound}.". The exclusive range guard throws when the value compares `<= 0` against the minimum or `>= 0` against the maximum. Its message says "strictly between", so it cannot be confused with the inclusive one. Both keep the existing exception type and argument order (parameter name, actual value, message), so callers catching `ArgumentOutOfRangeException` and inspecting `ActualValue` see the same shape throughout.

Some examples of the new behaviour:
- `IsGreaterThan((int?)null, 0, "count")` now compiles and returns without throwing.
- `IsGreaterThan((int?)0, 0, "count")` throws `ArgumentOutOfRangeException` for `count` with "The value must be greater than 0.".
- `IsStrictlyBetween(1, 1, 5, "x")` throws because 1 compared with 1 is zero.
- `IsStrictlyBetween(2, 1, 5, "x")` passes.
- `IsStrictlyBetween(2, 4, 4, "x")` throws `ArgumentException` naming `maximum` with "The minimum (4) must be less than the maximum (4).".
- `IsBetween(5, 10, 1, "x")` now throws `ArgumentException` naming `maximum` with "The minimum (10) must not be greater than the maximum (1).", instead of the out-of-range error for `x`.

That last example is the only behaviour change for existing code. It affects only calls that pass inverted bounds, and those could never have passed anyway. Code that catches `ArgumentException` still catches it, since `ArgumentOutOfRangeException` derives from it. No current caller in the program uses `IsBetween`; the program uses the id, UTC, whole-second, not-null, not-blank, all-items-not-null and condition guards. Nothing existing is renamed and no other message changes.

Some comments need updating. The class summary says each guard throws an argument exception naming the parameter when its check fails. That stops being exactly true once a range guard can throw naming `maximum`. I extend it to say that nullable overloads pass on null and that range guards reject out-of-order bounds. The summary of `IsBetween` gains a sentence about the bound check, so the documented behaviour matches the code.

I am deliberately leaving some things alone. `IsGreaterOrEqualThan` and `IsLessOrEqualThan` keep their names, awkward as they are, because other code may rely on them. The new strict guard follows the `IsGreaterThan` naming instead of inventing a third style. I also do not add an exclusive flag to `IsBetween`. A boolean parameter at the call site reads poorly next to the optional `parameterName`, and a separately named guard says what it means.

Tests should pin down several things:
- Existing `int` calls still bind to the non-nullable overloads.
- `int?` null passes every nullable guard.
- Each nullable guard throws for an out-of-range non-null value with the guarded parameter name.
- Boundary values: the inclusive guard accepts both ends, the exclusive one rejects both ends, and the strict less-than guard rejects equality.
- Inverted bounds, and equal bounds for the exclusive form, throw `ArgumentException` with `ParamName` equal to "maximum", even when the nullable value is null.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Provides argument guard clauses; each throws an argument exception naming the parameter when its check fails.
+    /// Nullable overloads pass when the value is <c>null</c>. Range guards also throw an <see cref="ArgumentException"/>
+    /// naming <c>maximum</c> when the bounds themselves are out of order.
     /// </summary>
     public static class ValidationHelper
     {
@@ -64,9 +66,11 @@
 
         /// <summary>
         /// Throws when <paramref name="value"/> is not between <paramref name="minimum"/> and <paramref name="maximum"/> (inclusive).
+        /// Throws <see cref="ArgumentException"/> naming <paramref name="maximum"/> when <paramref name="minimum"/> is greater than <paramref name="maximum"/>.
         /// </summary>
         public static void IsBetween<T>(T value, T minimum, T maximum, string parameterName = null) where T : IComparable<T>
         {
+            EnsureValidBounds(minimum, maximum, allowEqualBounds: true);
             if (value.CompareTo(minimum) < 0 || value.CompareTo(maximum) > 0)
             {
                 throw new ArgumentOutOfRangeException(parameterName, value, $"The value must be between {minimum} and {maximum}.");
@@ -74,6 +78,45 @@
         }
 
         /// <summary>
+        /// Throws when <paramref name="value"/> is not <c>null</c> and not between <paramref name="minimum"/> and <paramref name="maximum"/> (inclusive).
+        /// The bounds are checked even when <paramref name="value"/> is <c>null</c>.
+        /// </summary>
+        public static void IsBetween<T>(T? value, T minimum, T maximum, string parameterName = null) where T : struct, IComparable<T>
+        {
+            EnsureValidBounds(minimum, maximum, allowEqualBounds: true);
+            if (value.HasValue)
+            {
+                IsBetween(value.Value, minimum, maximum, parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Throws when <paramref name="value"/> is not strictly between <paramref name="minimum"/> and <paramref name="maximum"/> (exclusive).
+        /// Throws <see cref="ArgumentException"/> naming <paramref name="maximum"/> unless <paramref name="minimum"/> is less than <paramref name="maximum"/>.
+        /// </summary>
+        public static void IsStrictlyBetween<T>(T value, T minimum, T maximum, string parameterName = null) where T : IComparable<T>
+        {
+            EnsureValidBounds(minimum, maximum, allowEqualBounds: false);
+            if (value.CompareTo(minimum) <= 0 || value.CompareTo(maximum) >= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, $"The value must be strictly between {minimum} and {maximum}.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when <paramref name="value"/> is not <c>null</c> and not strictly between <paramref name="minimum"/> and <paramref name="maximum"/> (exclusive).
+        /// The bounds are checked even when <paramref name="value"/> is <c>null</c>.
+        /// </summary>
+        public static void IsStrictlyBetween<T>(T? value, T minimum, T maximum, string parameterName = null) where T : struct, IComparable<T>
+        {
+            EnsureValidBounds(minimum, maximum, allowEqualBounds: false);
+            if (value.HasValue)
+            {
+                IsStrictlyBetween(value.Value, minimum, maximum, parameterName);
+            }
+        }
+
+        /// <summary>
         /// Throws when <paramref name="value"/> is less than <paramref name="minimum"/>.
         /// </summary>
         public static void IsGreaterOrEqualThan<T>(T value, T minimum, string parameterName = null) where T : IComparable<T>
@@ -85,6 +128,17 @@
         }
 
         /// <summary>
+        /// Throws when <paramref name="value"/> is not <c>null</c> and is less than <paramref name="minimum"/>.
+        /// </summary>
+        public static void IsGreaterOrEqualThan<T>(T? value, T minimum, string parameterName = null) where T : struct, IComparable<T>
+        {
+            if (value.HasValue)
+            {
+                IsGreaterOrEqualThan(value.Value, minimum, parameterName);
+            }
+        }
+
+        /// <summary>
         /// Throws when <paramref name="value"/> is not greater than <paramref name="lowerBound"/>.
         /// </summary>
         public static void IsGreaterThan<T>(T value, T lowerBound, string parameterName = null) where T : IComparable<T>
@@ -96,6 +150,17 @@
         }
 
         /// <summary>
+        /// Throws when <paramref name="value"/> is not <c>null</c> and is not greater than <paramref name="lowerBound"/>.
+        /// </summary>
+        public static void IsGreaterThan<T>(T? value, T lowerBound, string parameterName = null) where T : struct, IComparable<T>
+        {
+            if (value.HasValue)
+            {
+                IsGreaterThan(value.Value, lowerBound, parameterName);
+            }
+        }
+
+        /// <summary>
         /// Throws when <paramref name="value"/> is greater than <paramref name="maximum"/>.
         /// </summary>
         public static void IsLessOrEqualThan<T>(T value, T maximum, string parameterName = null) where T : IComparable<T>
@@ -107,6 +172,39 @@
         }
 
         /// <summary>
+        /// Throws when <paramref name="value"/> is not <c>null</c> and is greater than <paramref name="maximum"/>.
+        /// </summary>
+        public static void IsLessOrEqualThan<T>(T? value, T maximum, string parameterName = null) where T : struct, IComparable<T>
+        {
+            if (value.HasValue)
+            {
+                IsLessOrEqualThan(value.Value, maximum, parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Throws when <paramref name="value"/> is not less than <paramref name="upperBound"/>.
+        /// </summary>
+        public static void IsLessThan<T>(T value, T upperBound, string parameterName = null) where T : IComparable<T>
+        {
+            if (value.CompareTo(upperBound) >= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, $"The value must be less than {upperBound}.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when <paramref name="value"/> is not <c>null</c> and is not less than <paramref name="upperBound"/>.
+        /// </summary>
+        public static void IsLessThan<T>(T? value, T upperBound, string parameterName = null) where T : struct, IComparable<T>
+        {
+            if (value.HasValue)
+            {
+                IsLessThan(value.Value, upperBound, parameterName);
+            }
+        }
+
+        /// <summary>
         /// Throws when <paramref name="value"/> is not a declared member of its enumeration.
         /// </summary>
         public static void IsDefined<TEnum>(TEnum value, string parameterName) where TEnum : struct, Enum
@@ -213,6 +311,23 @@
             if (id.HasValue)
             {
                 IsValidId(id.Value, parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Throws <see cref="ArgumentException"/> naming <paramref name="maximum"/> when the range bounds are out of order,
+        /// or equal while <paramref name="allowEqualBounds"/> is <c>false</c>.
+        /// </summary>
+        private static void EnsureValidBounds<T>(T minimum, T maximum, bool allowEqualBounds) where T : IComparable<T>
+        {
+            int comparison = minimum.CompareTo(maximum);
+            if (comparison > 0 || (comparison == 0 && !allowEqualBounds))
+            {
+                throw new ArgumentException(
+                    allowEqualBounds
+                        ? $"The minimum ({minimum}) must not be greater than the maximum ({maximum})."
+                        : $"The minimum ({minimum}) must be less than the maximum ({maximum}).",
+                    nameof(maximum));
             }
         }
     }
